The hint orb's fill jumps straight to each new value whenever the hint meter or the puzzle's hint fill factor changes, so the bar snaps instead of filling. Designers want an optional, tunable fill rate so the orb can rise and drain smoothly. The default must still snap as it does now.

Update compares the cached `m_fullness` against its target every frame. In HINT mode the target is `HintStatus.Fullness`, and in CANTSKIP mode it is the active puzzle's `GetHintFillFactor()`. When the two differ, the code assigns the target outright and calls `SetButtonFullness`, so any change in the meter shows up in a single frame. There is no way to make the orb animate.

I am adding a public `m_fillSpeed`, measured in fill units per second, next to `m_fadeDuration`, plus a small helper that returns the next displayed value. When the speed is zero or negative, the helper returns the target unchanged, which keeps today's snapping. Otherwise it uses `Mathf.MoveTowards` with `m_fillSpeed * Time.deltaTime`. I chose `MoveTowards` over a `Lerp` toward the target because it lands exactly on the target. That matters because the label logic relies on `m_fullness == 1`, and an asymptotic lerp would never reach exactly 1 and would keep the hint label hidden. The existing `!=` checks in both branches stay as they are. While the orb is still catching up, they keep firing each frame, so no extra state is needed.

`Start` and the SKIP case should still set the fill instantly. The orb should not animate in when the scene loads, and SKIP draws the orb full by design. Leaving SKIP for HINT will then drain smoothly from 1. The label fades out as soon as the fill drops below 1 and fades back in only once the animation reaches exactly 1, which is the right ordering. Because the default is 0, existing setups, including tests that check `m_topBorder` right after a fullness change, behave exactly as today. A test should set `m_fillSpeed` and confirm that the fill moves partway in one frame and ends exactly at the target.

Take a concrete case: fullness 0 with a target of 1, and a frame of 0.016 s. Today `m_fullness` becomes 1 and the split height b = 0.76974. With `m_fillSpeed` = 2, the fill steps to 0.032, so b = 0.032 × 0.74342 + 0.02632 ≈ 0.05011, and it takes about half a second to reach 1.

@@ -19,6 +19,9 @@
 	
 	public float m_fadeDuration = 0.5f;
 	
+	// Fill units per second the orb moves toward its target; 0 or less snaps instantly.
+	public float m_fillSpeed = 0;
+	
 	private HintMode m_mode;
 	
 	private float m_fullness;
@@ -26,6 +29,17 @@
 	private float m_orbAltitude = 0.02632f; // magic numbers for UV tops and bottoms
 	
 	private bool m_labelVisible;
+	
+	private float StepFullness(float target)
+	{
+		if (m_fillSpeed <= 0)
+		{
+			return target;
+		}
+		
+		// MoveTowards lands exactly on the target, so the full-meter checks against 1 still work.
+		return Mathf.MoveTowards(m_fullness, target, m_fillSpeed * Time.deltaTime);
+	}
 	
 	private void Start()
 	{
@@ -78,7 +92,7 @@
 			{
 				if (m_fullness != HintStatus.Fullness)
 				{
-					m_fullness = HintStatus.Fullness;
+					m_fullness = StepFullness(HintStatus.Fullness);
 					SetButtonFullness(m_fullness);
 				}
 				
@@ -103,7 +117,7 @@
 				
 				if (m_fullness != f)
 				{
-					m_fullness = f;
+					m_fullness = StepFullness(f);
 					SetButtonFullness(m_fullness);
 				}
 			}
